An item cannot give up its pending changes once a field has been set. The only way to clear them is a successful save. Callers should be able to drop all unsaved values, or one field's value, so the item reads its loaded values again and no save sends them.

Set writes into _dirty, and Get looks there first, even when the set value is null. HasChanges reports whether _dirty has any entries. The only place _dirty is emptied is the successful save path, just before Hydrate. So once a caller sets a field, the item keeps reporting changes, keeps hiding the loaded value, and will send that value on the next save. The only ways out are to save or to reload the item from the store. That is awkward when a caller decides mid-way not to touch a field, for example after a validation step or in an event handler that copied values speculatively.

I want a public method next to Set that removes pending values. Called with no name, it clears all of them. Called with a name, it clears only that field. A fresh FromJson call would also discard changes, but it needs the JSON and the store again, and it produces a new object. Calling Set with the loaded value is no substitute either: HasChanges would stay true and the value would still be sent. Dropping the entry from _dirty is the direct fix. Because _dirty uses OrdinalIgnoreCase, discarding "title" also clears a pending "Title", the same way Set overwrites it. Removing a name that was never set does nothing. I won't validate the name the way Set does, because clearing a non-existent entry is harmless.

Nothing else in the save flow has to change. An update with an empty _dirty already returns without a store call, so discarding everything turns a later UpdateAsync into a no-op. A CreateAsync afterwards still sends an empty map, as it does today with nothing set. The HasChanges summary currently says it is true after any Set. That stays true, but I'll note that a discard also resets it.

Take a loaded item with Title "First" and call Set("Title", "Second"). Today Get("Title") gives "Second", HasChanges is true, and there is no way back short of saving. After DiscardChanges("title"), Get("Title") gives "First" and HasChanges is false. Similarly, Set("Count", null) hides a loaded 1.0, and a full discard brings GetNumber("Count") back to 1.0. A test should pin down both the per-field and the all-fields form. It should check that ToFieldValues(dirtyOnly: true) comes back empty and that an UpdateAsync afterwards leaves the loaded values untouched.

@@ -50,7 +50,8 @@
     public ListFieldSchema Schema => _schema;
 
     /// <summary>
-    /// True after any Set, even one equal to the loaded value, since nothing is compared.
+    /// True after any Set, even one equal to the loaded value, since nothing is compared. A save or
+    /// DiscardChanges with no name resets it.
     /// </summary>
     public bool HasChanges => _dirty.Count > 0;
 
@@ -100,6 +101,21 @@
         // The name is not checked against the schema, and keys are case-insensitive, so "title"
         // overwrites a pending "Title".
         _dirty[internalName] = value;
+    }
+
+    /// <summary>
+    /// Drops values set since the last save, so reads fall back to the loaded values and a save no
+    /// longer sends them. With a name, drops only that field (case-insensitive); otherwise drops all.
+    /// </summary>
+    public void DiscardChanges(string? internalName = null)
+    {
+        if (internalName is null)
+        {
+            _dirty.Clear();
+            return;
+        }
+
+        _dirty.Remove(internalName);
     }
 
     public string? GetString(string internalName) =>
